The constellation background visibly jumps when it wraps. Any distance scrolled past a wrap edge is thrown away, so fast scrolling makes the background drift from the list, and one very large move advances only one constellation. The layers also brighten for that single frame, then drop back.

Wrapping should be seamless: keep the full distance travelled, advance as many constellations as the move covers, and let layer brightness follow screen position by the usual scrolling rule at all times. That includes first placement, which currently uses the brighter rule and the position from before placement.

The background is meant to look endless, and the wrap is the one moment where that illusion can break. Two things go wrong there today: where the root lands and how bright the layers are. Both come from the wrap being treated as a special case with its own fixed position and its own alpha formula, so I want one treatment that covers both.

Position first. Move compares _y with MinDistance minus a third of the root's height, and with the mirrored value at the top. When either test passes, it rotates _bgList by one, assigns a localPosition of exactly plus or minus MinDistance, and changes the id by one. The landing point never depends on how far past the edge the root had gone. The overshoot is simply lost.

The geometry shows what the landing point ought to be. The lower edge is MinDistance minus a third of the height and the landing point is MinDistance, so the intended shift is exactly a third of the height. That is probably the spacing between neighbouring layers, since rotating the layers by one is what hides the shift. The fixed assignment is right only when _y sits precisely on the edge. Everywhere else the picture slips by the overshoot.

Take a root height of 3000, so one layer step is 1000 and, with MinDistance at 200, the edges are at -800 and 800. If _y is -850, the present lines put the root at 200 and lose 50 units. Under the new lines the step count is the floor of 50 / 1000 plus one, which is 1, and the root lands at 150. At exactly -800 both versions give 200, so the boundary case keeps its current result.

A larger move shows the second half of the problem. With _y at -1900 the present code still lands at 200 and raises the id by one, although the root has passed the edge by more than a full step. The new count is the floor of 1100 / 1000 plus one, which is 2, so the root lands at 100 and the id rises by two. The upper side mirrors this: 850 gives minus one step and a landing at -150.

I could loop, adding a step until _y is inside the edges. That reads simply, but it depends on each addition making progress, and a very large value would repeat many times. Computing the count directly gives the same answer in one go. Keeping the existing if and else-if structure also means only one direction is handled per call, so a short root whose landing zone touches the opposite edge cannot bounce back and forth within a single move.

Division by the step does need a positive height. With a zero height the present comparison is _y against MinDistance, so a root near zero would count as wrapped and the id would climb although nothing has been laid out. There is no meaningful step in that state, so I leave the position and id alone and let the brightness update carry on. This is a small difference in a degenerate state, and I think it is the safer reading.

The rotation has to follow the count as well. The old hand-written swaps handle one step each way, and repeating them would keep two mirrored blocks alive. A single modular index covers both. For one step, slot 0 takes the old slot 2, slot 1 the old 0 and slot 2 the old 1, which matches the present lower-edge swap. For minus one step, slot 0 takes the old 1, slot 1 the old 2 and slot 2 the old 0, which matches the upper one. C# keeps the sign of the dividend in a remainder, hence the second addition and modulo.

Now the brightness. In an ordinary move the alpha is 0.6 minus 0.8 times the distance from the viewport centre. On a wrapping move that branch is skipped, and RefreshConstellationImage applies 1 minus 1.5 times the same distance. A layer at the centre is therefore given 1 on the wrapping move and 0.6 on the next ordinary one. At a viewport height of 0.3 the pair is 0.7 and 0.44. That difference is the flash, and no positional fix would remove it.

I choose the ordinary scrolling curve as the only one, because it governs nearly every move and is closer to the resting alpha of 0.4 named in the header. Adopting the steeper curve everywhere would brighten all scrolling, which nobody wants from a wrap fix. So RefreshConstellationImage keeps only the job its name describes, and a separate method owns the camera lookup and the alpha. Move calls it after every wrap check, whether or not a wrap happens, which removes the duplicate loop.

There is a subtler trap on the wrapping move. The alpha is derived from each layer's world position, and SetSibling changes only the order. If a layout group arranges the layers, as the reliance on sibling order suggests, their positions probably stay stale until the next layout pass, while the root has already shifted by a step. Each layer would then be judged from the wrong place. Rebuilding the layout right after the reorder settles this, and LayoutRebuilder lives in UnityEngine.UI, which is already imported. If no layout group is there, the call should have nothing to rearrange. It runs only when a wrap takes place, so ordinary moves don't pay for it.

Init has a related ordering fault. It calls RefreshConstellationImage before it assigns localPosition, so the alphas are computed from wherever the root was earlier. Once the images and the brightness are separate, Init can refresh the brightness after placing the root. The visible consequence is that a centred layer starts at 0.6 instead of up to 1. I accept that, because the first frame of scrolling would bring it to the same value anyway. The position formula and the id calculation stay as they are.

For callers nothing changes in shape. _D_Stages calls Init with a row and a position, and Move with a delta, and both signatures remain. What it gets differs only in the ways I intend: accurate landing points, several constellations in one large move, and consistent brightness. The sprites for each slot are still chosen from the current id, so ids beyond the ends need no new handling here.

A test should pin the landing points with a root height of 3000: -800 to 200, -850 to 150, -1900 to 100 with the id up by two, and 850 to -150 with the id down by one. It should check that the slot order after two steps equals that of two single steps, and that a centred layer's alpha is 0.6 both on a wrapping move and on the one after it. A manual check on the real prefab is also worthwhile, because the layer spacing and the layout group are things I infer from the code. If the spacing there were not a third of the height, a jump would remain, though the present snap would show it too.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a three-layer constellation background at one third of the list's scroll speed. Near
- * either edge it rotates the layers, snaps back, and shifts the constellation id, so the layers
- * wrap endlessly. Layer alpha follows each layer's vertical viewport position while moving. Once
+ * either edge it rotates the layers, moves back by whole layer steps, and shifts the constellation
+ * id by the same count, so the layers wrap endlessly without losing distance. Layer alpha follows
+ * each layer's vertical viewport position on placement and while moving. Once
  * input has stopped for 0.25 seconds, Update fades the layers to a resting alpha of 0.4.
  */
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     Sprite[] _imgConstellation;
 
     /// <summary>
-    /// Distance from each wrap edge at which the layers rotate.
+    /// Offset from centre where the root lands when it reaches a wrap edge exactly. Each edge lies
+    /// one layer step from its landing point.
     /// </summary>
     int MinDistance = 200;
 
@@ -60,6 +62,8 @@
         // Offset within the 18-row band, shifted by pos as a fraction of 1334 units and divided by
         // 3 for parallax. Row 0 with pos 0.5 gives height * 0.5 / 3.
         transform.localPosition = Vector3.up * _bgRoot.rect.height * (0.5f - row % 18f / 18f + (pos - 0.5f) * 1334f / _bgRoot.rect.height) / 3f;
+        // Alpha depends on the layers' positions, so it comes after the root is placed.
+        RefreshLayerAlpha();
     }
 
     public void Move(float delta)
@@ -81,54 +85,58 @@
             }
         }
 
-        // At the lower edge the last layer moves to the front, the root snaps to +MinDistance, and
-        // the id advances. The upper edge mirrors this with -MinDistance and id - 1.
-        if (_y <= (MinDistance - _bgRoot.rect.height / 3))
-        {
-            // 层叠顺序
-            var t = _bgList[2];
-            _bgList[2] = _bgList[1];
-            _bgList[1] = _bgList[0];
-            _bgList[0] = t;
-
-            SetSibling();
-
-            transform.localPosition = Vector3.up * MinDistance;
-            _currentConstellationId += 1;
-            RefreshConstellationImage();
-        }
-        else if (_y >= (_bgRoot.rect.height / 3 - MinDistance))
-        {
-            var t = _bgList[0];
-            _bgList[0] = _bgList[1];
-            _bgList[1] = _bgList[2];
-            _bgList[2] = t;
-
-            SetSibling();
-
-            transform.localPosition = Vector3.down * MinDistance;
-            _currentConstellationId -= 1;
-            RefreshConstellationImage();
-        }
-        else
-        {
-            if (_dialogCamera == null)
-            {
-                _dialogCamera = DialogManager.GetDialogCamera();
-            }
-            if (_dialogCamera == null)
-            {
-                return;
-            }
-            for (int i = 0; i < _bgList.Count; i++)
-            {
-                var img = _bgList[i].GetComponentInChildren<Image>();
-                float r = _dialogCamera.WorldToViewportPoint(_bgList[i].position).y;
-                // Alpha is 0.6 - 0.8 * |r - 0.5|. It is 0.6 at screen centre and 0.2 at the top or
-                // bottom edge.
-                img.DOFade(1f * (0.6f - 0.8f * Mathf.Abs(r - 0.5f)), 0);
-            }
-        }
+        WrapLayers();
+        RefreshLayerAlpha();
+    }
+
+    /// <summary>
+    /// Brings the root back inside the wrap edges by whole layer steps, keeping any distance
+    /// travelled past the edge. The layers and the constellation id shift by the same count.
+    /// </summary>
+    void WrapLayers()
+    {
+        float step = _bgRoot.rect.height / 3;
+        // Without a height there is no layer step to wrap by.
+        if (step <= 0)
+        {
+            return;
+        }
+
+        // Steps are positive at the lower edge, where the id advances, and negative at the upper
+        // edge. Reaching an edge exactly counts as one step.
+        int steps = 0;
+        if (_y <= MinDistance - step)
+        {
+            steps = Mathf.FloorToInt((MinDistance - step - _y) / step) + 1;
+        }
+        else if (_y >= step - MinDistance)
+        {
+            steps = -Mathf.FloorToInt((_y - step + MinDistance) / step) - 1;
+        }
+        if (steps == 0)
+        {
+            return;
+        }
+
+        _y += steps * step;
+        transform.localPosition = Vector3.up * _y;
+
+        // 层叠顺序
+        // One positive step moves the last layer to the front. The second modulo keeps the index
+        // in range when the first one is negative.
+        int count = _bgList.Count;
+        var rotated = new List<RectTransform>(count);
+        for (int i = 0; i < count; i++)
+        {
+            rotated.Add(_bgList[((i - steps) % count + count) % count]);
+        }
+        _bgList = rotated;
+        SetSibling();
+        // Applies the new order now, so that alpha is computed from up-to-date layer positions.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_bgRoot);
+
+        _currentConstellationId += steps;
+        RefreshConstellationImage();
     }
 
     void SetSibling()
@@ -162,6 +170,13 @@
         SetConstellationImage(0, _currentConstellationId + 1);
         SetConstellationImage(1, _currentConstellationId);
         SetConstellationImage(2, _currentConstellationId - 1);
+    }
+
+    /// <summary>
+    /// Sets each layer's alpha from its current vertical viewport position.
+    /// </summary>
+    void RefreshLayerAlpha()
+    {
         if (_dialogCamera == null)
         {
             _dialogCamera = DialogManager.GetDialogCamera();
@@ -174,8 +189,9 @@
         {
             var img = _bgList[i].GetComponentInChildren<Image>();
             float r = _dialogCamera.WorldToViewportPoint(_bgList[i].position).y;
-            // This is a steeper curve than Move's: alpha 1 at centre and 0.25 at the edges.
-            img.DOFade(1f * (1f - 1.5f * Mathf.Abs(r - 0.5f)), 0);
+            // Alpha is 0.6 - 0.8 * |r - 0.5|. It is 0.6 at screen centre and 0.2 at the top or
+            // bottom edge.
+            img.DOFade(0.6f - 0.8f * Mathf.Abs(r - 0.5f), 0);
         }
     }
 
